The pharmacy type and product type codes come back exactly as stored. A missing value is null, and padded or lower-case codes such as "r " do not match the expected letters. This breaks sorting and matching of copay rules. Both properties should return clean, comparable codes.

Today `PharmacyType` and `ProductType` pass the raw column value from `GetColumnValue<string>` straight through. These are single-letter or single-digit codes: "A", "R", "M", "S", "L" for pharmacy type and "0"-"7" or "A" for product type. Code columns like these are often fixed-width, or filled from external feeds, so a value may carry trailing spaces, be lower-case, or be missing. The copay list is ordered elsewhere by switching on `PharmacyType` against those letters and by calling `ProductType.CompareTo(...)` on the left-hand rule. With a null product type on that side, the sort throws a NullReferenceException. A padded or lower-case pharmacy type falls through every case of the switch and sorts as if it were unknown.

I want the fix inside the entity rather than in each caller. The properties are the single point that turns storage into a meaningful code, and every consumer gains from one normalisation. I add a small private helper that reads the column, maps null to an empty string, trims it and upper-cases it with the invariant culture. Both properties then go through it. I leave the other string columns alone. Amounts, rates and tiers are not letter codes, and upper-casing or blanking them is not asked for. I also update the doc comments so they say that the value is normalised and empty when unset.

Two examples show the change. A stored pharmacy type of "r " now comes back as "r " and matches no case. With the helper it comes back as "R" and sorts as retail. A rule whose product type is null makes `null.CompareTo("1")` throw today. Now it yields "" and `"".CompareTo("1")` is negative, so the rule sorts first instead of aborting the page.

Well-formed codes such as "R" or "3" come back unchanged, so existing comparisons keep their results. A test should cover null, padded, lower-case and already-clean values for both properties. It should also check that sorting a list that holds a null product type no longer throws.

@@ -26,10 +26,11 @@
 
         /// <summary>
         /// Pharmacy type: A any, R retail, M mail order, S specialty, L long-term care.
+        /// Trimmed and upper-cased; empty when not set.
         /// </summary>
         public string PharmacyType
         {
-            get { return GetColumnValue<string>("PharmacyType"); }
+            get { return GetCodeValue("PharmacyType"); }
         }
 
         /// <summary>
@@ -50,10 +51,21 @@
 
         /// <summary>
         /// Product type code ("0"-"7", "A").
+        /// Trimmed and upper-cased; empty when not set.
         /// </summary>
         public string ProductType
         {
-            get { return GetColumnValue<string>("ProductType"); }
+            get { return GetCodeValue("ProductType"); }
+        }
+
+        /// <summary>
+        /// Reads a code column, mapping null to an empty string and
+        /// removing padding and case differences.
+        /// </summary>
+        private string GetCodeValue(string columnName)
+        {
+            string value = GetColumnValue<string>(columnName);
+            return value == null ? string.Empty : value.Trim().ToUpperInvariant();
         }
 
         /// <summary>
